Every time an expression tag renders a value that is not a string, the converter pipe is looked up again from scratch. A type-name string is formatted and the object factory is asked for a pipe under that name. This happens even when the same tag yields the same type on every render, as in a loop printing numbers or dates. The work is repeated for each value on the hottest path of template rendering. A tag should remember the outcome of its lookup for the type it last saw, whether a pipe was found or not. It should only go back to the factory when the value type changes. As a result, a tag keeps using the same converter instance for a type, and it does not notice a converter registered after its first lookup for that type.

Today `Render` hands the expression a callback that calls `ApplyConversion` for each value. For nulls and strings that method returns right away. For anything else it builds a name with `string.Format(CultureInfo.InvariantCulture, "{0}ConverterPipe", valueType.FullName)` and calls `m_ObjectFactory.TryResolve` with it. It then either evaluates the pipe it gets or falls back to `ToString`. That is one string allocation plus a container lookup for every number, date or other non-string value. The container lookup is probably the more expensive of the two, because it goes through the registration tables and may build a new pipe. Nothing from earlier renders is reused. The auto-encoder just below is already resolved once and kept in `m_AutoEncoder`, so the file already treats pipes as safe to reuse across renders.

In practice one expression tag almost always yields values of a single runtime type. A tag over an `Int32` property gives `Int32` every time. So I want a one-entry memory of the last type seen and the result of its lookup. A full dictionary keyed by type is more than this needs. It also has a real risk: a `Dictionary` written from two threads at once can corrupt itself. Template items are registered `AsMultiInstance`, but a compiled template, and so its items, is probably rendered from many threads. I keep the memory in a small immutable `ConverterLookup` object that holds the type, whether the lookup succeeded, and the pipe. The field `m_LastConverterLookup` points to it. Reading or writing one reference is atomic. A render reads the field once into a local and checks only that local. A race can therefore only swap in a whole lookup for another type and cost an extra resolve. It can never pair a type with the wrong pipe. Keeping two separate fields for type and pipe would allow exactly that mismatch, so I avoid it.

I record the lookup as found or not found, not just as a pipe that may be null. Not-found is the common case for types without a converter, and it must be remembered too, or those types gain nothing. Storing the `TryResolve` result as its own boolean also keeps behaviour exact. Today a true result leads to `converterPipe.Evaluate` and a false result leads to `ToString`, whatever the out value holds. The new `TryFindConverterPipe` returns the stored boolean and the stored pipe, so `ApplyConversion` takes the same branch it takes now.

Take a tag that renders the `Int32` value 42 on 1000 rows. Today that is 1000 formatted names and 1000 `TryResolve` calls for "System.Int32ConverterPipe". With the change it is one of each. The other 999 renders compare `lookup.ValueType` with `typeof(int)` and reuse the result. Suppose no converter is registered: each row still renders "42" through `ToString`, but only the first row touches the factory. A tag whose values alternate between `Int32` and `DateTime` replaces the lookup on every switch. That costs about what it costs today plus one small allocation, so the worst case does not get meaningfully worse. Nulls and strings never reach the lookup, as before.

The behaviour callers could notice has two parts. First, a converter pipe resolved for a type is now reused across values and renders of that tag, as the auto-encoder already is. If a container hands out a fresh pipe per resolve and a pipe kept per-call state, that state would now be shared. Given how the encoder is treated, converter pipes are probably stateless. Second, a converter registered after a tag has already looked up that type is not seen until the tag meets a different type. Registrations probably all happen at startup, before templates render, so I accept this and state it in the task.

The header comment describes the lookup and the caching of the encoder. It stays true, but I extend it to say the converter lookup for the most recent type is remembered as well. The inline comment with the `System.Int32ConverterPipe` example moves into the new helper, next to the resolve it describes.

A test should pin several things. Two renders of a tag with the same non-string type call `TryResolve` once. A type with no converter renders via `ToString` and also resolves once. Switching the value type triggers a fresh lookup and uses the new type's converter. Null renders as empty and strings pass through without any factory call. A factory that returns false must still give `ToString` output on later renders taken from the remembered lookup.

@@ -2,8 +2,9 @@
  * Renders one expression tag. The expression is evaluated against the data context with a callback
  * that turns each value it yields into a string and then runs it through the auto-encoder pipe.
  * Conversion first looks for a pipe registered in the object factory under the value's full type
- * name plus "ConverterPipe", and otherwise falls back to ToString. The auto-encoder is resolved on
- * first use and cached in a field for later renders.
+ * name plus "ConverterPipe", and otherwise falls back to ToString. The outcome of that lookup for the
+ * most recent value type is remembered, so a tag that keeps yielding one type skips the factory.
+ * The auto-encoder is resolved on first use and cached in a field for later renders.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,12 @@
 		/// then is reused for every later value.
 		/// </summary>
 		private IPipe m_AutoEncoder;
+
+		/// <summary>
+		/// Converter lookup for the most recent non-string value type, found or not. Replaced as a
+		/// whole when a value of another type arrives.
+		/// </summary>
+		private ConverterLookup m_LastConverterLookup;
 
 		public DataTemplateItem(IObjectFactory objectFactory, CompilerOptions compilerOptions,
 			IStringHelper stringHelper, IExpression expression)
@@ -63,15 +70,32 @@
 			var valueType = value.GetType();
 			if (valueType == typeof(string)) return (string)value;
 
-			// Find converter pipe for type, e.g. System.Int32ConverterPipe
 			IPipe converterPipe;
-			if (m_ObjectFactory.TryResolve(string.Format(CultureInfo.InvariantCulture, "{0}ConverterPipe", valueType.FullName), out converterPipe))
+			if (TryFindConverterPipe(valueType, out converterPipe))
 			{
 				return (string)converterPipe.Evaluate(value, pipeContext);
 			}
 
 			// Used when no converter pipe is registered for the value's exact runtime type.
 			return value.ToString();
+		}
+
+		private bool TryFindConverterPipe(Type valueType, out IPipe converterPipe)
+		{
+			// The lookup is immutable and read once, so a render on another thread can at worst
+			// replace it with the lookup for a different type, never leave it half updated.
+			var lookup = m_LastConverterLookup;
+			if (lookup == null || lookup.ValueType != valueType)
+			{
+				// Find converter pipe for type, e.g. System.Int32ConverterPipe
+				IPipe resolvedPipe;
+				bool found = m_ObjectFactory.TryResolve(string.Format(CultureInfo.InvariantCulture, "{0}ConverterPipe", valueType.FullName), out resolvedPipe);
+				lookup = new ConverterLookup(valueType, found, resolvedPipe);
+				m_LastConverterLookup = lookup;
+			}
+
+			converterPipe = lookup.ConverterPipe;
+			return lookup.Found;
 		}
 
 		private string ApplyAutoEncoding(CompilerOptions compilerOptions, PipeContext pipeContext, string value)
@@ -91,5 +115,22 @@
 
 			return (string)m_AutoEncoder.Evaluate(value, pipeContext);
 		}
+
+		/// <summary>
+		/// Result of one converter lookup for a value type, including the case where none is registered.
+		/// </summary>
+		private sealed class ConverterLookup
+		{
+			public readonly Type ValueType;
+			public readonly bool Found;
+			public readonly IPipe ConverterPipe;
+
+			public ConverterLookup(Type valueType, bool found, IPipe converterPipe)
+			{
+				ValueType = valueType;
+				Found = found;
+				ConverterPipe = converterPipe;
+			}
+		}
 	}
 }
